The Calendar table lists only single meetings and series masters. Someone reporting on a given week cannot see the individual occurrences of a recurring meeting, and cannot ask for a period at all.

Add a CalendarView table that returns every event occurrence between a required startDate and endDate, earliest first, with the same optional maxResults as Calendar. Dates are read as UTC, with or without a time of day, and an endDate without a time includes that whole day. Unreadable dates, or an end not after the start, should fail with a clear message. Calendar itself must not change.

The Calendar table requests /me/calendar/events with a page size of 100 and hands the result to WritePagedTable using the SELS.Event selectors. Its own notes state the limitation: the list contains single instance meetings and series masters. A recurring meeting therefore arrives as one row describing the series, not as one row for each time it takes place. The table takes the token and an optional maxResults, and nothing that names a period.

For a reporting tool that is an awkward gap. Questions such as how many hours of meetings fall in a given week need occurrences, and the user would have to expand the recurrence rules in a load script to get them. The maxResults cap makes it worse, because it limits how many events come back without any regard to when they happen.

Graph has a resource for exactly this: the calendarView collection under a calendar, which takes startDateTime and endDateTime and returns single instances, occurrences and exceptions that fall in the window. Expanding series on the client from the master rows would mean reimplementing recurrence patterns, cancelled dates and moved occurrences. I have no reason to do that when the service already does it.

I prefer a separate table to optional dates on Calendar. With optional dates, the same table name would mean series masters in one call and occurrences in another, and the meaning of a row would depend on a parameter. A new name leaves the Calendar request exactly as it is, and lets both dates be declared as required. Today a request for CalendarView has no matching case and ends in APIConnectorUnsupportedTableException, so no working request can depend on that name.

The items in a calendar view are ordinary Graph events, so the SELS.Event selectors and the "value" node path fit without new column definitions. WritePagedTable also takes the same arguments as it does for Calendar, including i.maxResults. The columns should therefore line up with those of Calendar, which lets a user swap one table for the other in a script and keep the field names.

The dates arrive as text, so I have to decide what they may look like. General parsing would read 03/04/2024 as March or April depending on the culture, which is a quiet way to report on the wrong month. I accept a small set of year-first forms, parsed exactly with the invariant culture: a date alone, or a date with hours and minutes and optionally seconds, separated by "T" or a space. A trailing "Z" is accepted on the full "T" form, because that is a common way to write a UTC timestamp.

All values are treated as UTC, and the parameter notes say so. The alternative is the time zone of the machine running the connector, which can differ between a desktop and a server and would make the same script return different rows. An explicit offset such as +02:00 is rejected with the format message and is not silently dropped. Someone working in local time can convert before passing the value.

The end date needs the most care. If a user gives 2024-03-04 and 2024-03-08, they almost certainly mean to include the Friday. Sending midnight at the start of the 8th would lose every meeting on that day, and the result would look plausible while being short. So a date without a time, when used as the end, moves to the following midnight. An end that carries a time is used exactly as written, since the user has then been specific.

With those two dates, the present lines offer no route to a weekly meeting's occurrences: Calendar requests /me/calendar/events with $top=100, and the series comes back as its master. Under the new lines the window becomes 2024-03-04T00:00:00Z to 2024-03-09T00:00:00Z, sent as startDateTime and endDateTime with the values passed through Web.UrlEncode. A meeting that repeats every weekday should then give five rows for that week, each with its own start.

A single day works the same way. With 2024-03-04 for both parameters, the end becomes 2024-03-05T00:00:00Z and the window is one full day, so the check on the order of the dates passes. With 2024-03-04T09:00 for both, nothing is moved, the window is empty, and the request fails with a message that endDate must be later than startDate. A reversed pair fails the same way. Comparing after the adjustment matters, since comparing the raw dates would reject the one-day case.

Both failures are raised as APIConnectorException, with the connector passed as its second argument, before any events are requested. The format message repeats the value received and names the parameter, because with two dates in play it is not obvious which one is wrong. Letting Graph reject a malformed value would also end in an error, but one that describes the service's query parameters and not the names the user typed.

Ordering matters because of maxResults. If a window holds more occurrences than the limit, the rows kept should be predictable, so the request asks for $orderby=start/dateTime and the cap keeps the earliest ones. Calendar has no such ordering, and I leave it alone. The page size stays at $top=100 as for Calendar, and following further pages is left to WritePagedTable.

The other changes are plumbing that follows what is already there. The two parameters are fields like the others, and their values are copied into the request's Inputs inside the same callback that copies targetPath, so later code reads only that copy. No wider access should be needed, since this reads the same calendar, though that is worth confirming against an account with the existing consent. One oddity remains: an endDate of 9999-12-31 overflows when a day is added and surfaces as the framework's range error, which I accept because no useful window ends there.

Tests should pin the built URL more than the service. The cases I want are a date-only pair, a same-day pair, an end with a time that is not moved, the forms with a space and with a trailing "Z", a day-first date that is refused by parameter name, and equal or reversed times that are refused. One more should check that the Calendar URL is unchanged. Against a real mailbox, it is worth checking how the service treats an event that starts exactly at the closing midnight, since that boundary belongs to the service and not to this code.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -62,6 +63,27 @@
         private ParameterSimple pFolderID;
         private ParameterSimple pAttachmentID;
         private ParameterSimple pTargetPath;
+        private ParameterSimple pStartDate;
+        private ParameterSimple pEndDate;
+        /// <summary>
+        /// A startDate or endDate in this form has no time of day; as an end it covers the whole day.
+        /// </summary>
+        private const string DATE_ONLY_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// The form in which both ends of the calendar window are sent to Graph.
+        /// </summary>
+        private const string UTC_DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        /// <summary>
+        /// Accepted forms of startDate and endDate with a time of day, all read as UTC.
+        /// </summary>
+        private static readonly string[] DATE_TIME_FORMATS = new string[]
+        {
+            UTC_DATE_TIME_FORMAT,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+        };
         private ParameterOAuth2Token pOauthToken;
         /// <summary>
         /// Set in PopulateTableSet and read by GetRequiredPermissions, so that method depends on
@@ -126,6 +148,18 @@
                 Notes = "Path to download file to. Include path and file name."
             };
 
+            pStartDate = new ParameterSimple("startDate")
+            {
+                Label = "Start Date",
+                Notes = "Start of the period, in UTC, e.g. '2024-03-04' or '2024-03-04T09:00:00'."
+            };
+
+            pEndDate = new ParameterSimple("endDate")
+            {
+                Label = "End Date",
+                Notes = "End of the period, in UTC, e.g. '2024-03-08' or '2024-03-08T17:30:00'. A date without a time includes that whole day."
+            };
+
             pSearch = new ParameterSimple("query")
             {
                 Label = "Search Query",
@@ -192,6 +226,13 @@
                 .AsRequired(pOauthToken)
                 .AsOptional(pMaxResults)
                 .SetNotes("Retrieve a list of events in a calendar. The list contains single instance meetings and series masters.");
+
+            // Separate from Calendar because a row here is one occurrence, not a whole series.
+            var tdCalendarView = ts.AddTableDefinition("CalendarView")
+                .AsRequired(pOauthToken)
+                .AsRequired(pStartDate, pEndDate)
+                .AsOptional(pMaxResults)
+                .SetNotes("Retrieve the events that take place in a period, earliest first. Recurring meetings are returned as one row per occurrence.");
 
             var tdContacts = ts.AddTableDefinition("Contacts")
                 .AsRequired(pOauthToken)
@@ -226,6 +267,8 @@
                 inputs.filterQuery = pFilter.CurrentValue;
                 inputs.attachmentId = pAttachmentID.CurrentValue;
                 inputs.targetPath = pTargetPath.CurrentValue;
+                inputs.startDate = pStartDate.CurrentValue;
+                inputs.endDate = pEndDate.CurrentValue;
             });
 
             if (string.IsNullOrEmpty(inputs.refresh_token))
@@ -343,6 +386,14 @@
                     }
                     break;
 
+                case "CalendarView":
+                    {
+                        // The items are ordinary events, so the Calendar columns apply unchanged.
+                        string URL = BuildCalendarViewUrl(i);
+                        WritePagedTable(URL, rp, i.refresh_token, i.maxResults, SELS.Event, "value");
+                    }
+                    break;
+
                 case "Contacts":
                     {
                         string URL = API_URL_ROOT + "/me/contacts";
@@ -361,6 +412,47 @@
 
                 default: throw new APIConnectorUnsupportedTableException(this, tableName);
             }
+        }
+
+        /// <summary>
+        /// Builds the calendarView URL for the requested period; throws an APIConnectorException
+        /// when a date can't be read or the period is empty or reversed.
+        /// </summary>
+        private string BuildCalendarViewUrl(Inputs i)
+        {
+            DateTime start = ParseDateParameter(i.startDate, "startDate", false);
+            DateTime end = ParseDateParameter(i.endDate, "endDate", true);
+
+            // Compared after a date-only end has moved to the next midnight, so the same date for
+            // both parameters is a valid one-day period.
+            if (end <= start)
+                throw new APIConnectorException($"The endDate value '{i.endDate}' must be later than the startDate value '{i.startDate}'.", this, null);
+
+            string URL = API_URL_ROOT + "/me/calendar/calendarView";
+            URL += NextURLSepType(URL) + "startDateTime=" + Web.UrlEncode(start.ToString(UTC_DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            URL += NextURLSepType(URL) + "endDateTime=" + Web.UrlEncode(end.ToString(UTC_DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            // Ordered by start so that maxResults keeps the earliest occurrences.
+            URL += NextURLSepType(URL) + "$orderby=start/dateTime";
+            URL += NextURLSepType(URL) + "$top=100";
+            return URL;
+        }
+
+        /// <summary>
+        /// Reads a date parameter as UTC in one of the accepted forms, independent of the machine's
+        /// culture; with isPeriodEnd, a date without a time becomes the following midnight.
+        /// </summary>
+        private DateTime ParseDateParameter(string value, string parameterName, bool isPeriodEnd)
+        {
+            string text = value?.Trim();
+            DateTime result;
+
+            if (DateTime.TryParseExact(text, DATE_ONLY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return isPeriodEnd ? result.AddDays(1) : result;
+
+            if (DateTime.TryParseExact(text, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            throw new APIConnectorException($"The {parameterName} value '{value}' is not a valid date. Use YYYY-MM-DD or YYYY-MM-DDThh:mm:ss, in UTC.", this, null);
         }
 
         /// <summary>
@@ -628,6 +720,8 @@
             public string folderId;
             internal string attachmentId;
             internal string targetPath;
+            internal string startDate;
+            internal string endDate;
         }
 
         /// <summary>
